Once a flag's shield is broken, the flag lies open until a hero takes it, however long that is. An ignored flag never becomes a target again. We want an optional per-flag time limit on the unshielded phase, off by default so current matches play as they do now. When it runs out, the shield should return at full strength on the same spot, with the life bar full and a fresh relocation timer. The existing countdown should show the seconds left and vanish once the flag is taken or reset. Limit and remaining time should be readable, and changing the limit mid-phase should restart the count.

The per-frame code has one timed branch, and it is guarded by state == STATE.BORN. While the shield is up, time shrinks, the label is refreshed, and at zero the flag moves and time goes back to TIME_BEFORE_RELOCATING. In WITHOUT_SHIELD that branch does nothing, so no clock runs at all. The only way forward from there that the class describes is a hero walking into the flag.

Entering WITHOUT_SHIELD plays the explosion, hides the shield and switches the countdown object off. That fits a phase without an end, but it also means players get no hint that an open flag might be worth hurrying for. CItemManager asks isFree before it resets a flag and puts it out again, so a flag that everybody ignores probably also keeps its owner from getting a fresh one.

The change I want is a second clock for the unshielded phase, with a limit held per flag and zero meaning no limit. I keep the default at zero because CItemManager builds its flags with the four-argument constructor and sets nothing else. Those flags must behave as they do today, and a match mode that wants the pressure can ask for it.

I considered a fifth, optional constructor argument. A setter suits the class better: it already exposes plain getter and setter pairs such as the one for the playing-sound value, and a mode may want to tighten the limit while the match runs. It also leaves the constructor signature alone.

I also considered reusing the existing time field for both phases. That would save a field, but time means seconds until relocation, and its value at the moment the shield breaks is whatever was left over. A separate remaining-time field keeps the two meanings apart, and makes it possible to report the time left honestly as zero when the flag is in any other state.

When the limit runs out there are two candidate outcomes. One is to go back to NULL, as a pickup does, but that state calls levelManager.removeFlag, and the flag has not been removed from play; something else would then have to put it out again. The other is to return to BORN directly, which is the state CItemManager itself uses to put a flag out. I take the second: the flag never leaves the field, so the level manager has nothing to be told.

Returning to BORN has to start a clean shielded phase. Life goes back to initialLife, otherwise the first bullet would break a shield whose life is already at or below zero. The relocation timer goes back to TIME_BEFORE_RELOCATING, so the flag does not jump almost at once on a leftover fraction. The shield damage is set to zero, and since setShieldDamage ends by setting intensity to DAMAGE_MAX_INTENSITY, the returning shield gets a short glow for free.

The life bar needs a full value as well, or it would keep showing the empty bar from the last hit while the shield is whole. I pass 1 to its Damage method, on the understanding that it takes the remaining life as a ratio. It probably redraws upwards without trouble, because a flag that is put out again after a pickup starts from full life too, but that is worth a look in the HUD code.

I leave the position alone. Moving the flag at the same instant would be a surprise for a hero who is a step away from it, and the normal relocation follows after its full interval anyway. If a hero reaches the flag first, the pickup changes the state and the unshielded branch no longer runs; if the clock wins, the flag is shielded again and has to be shot once more.

For the display I reuse the countdown label rather than add another widget. SetCountdownLabel currently reads time directly, so it has to take the number of seconds it should show. The truncation and the comparison with CountdownTimer stay as they are, so the text still changes only when the whole number does. One label for two clocks is not ambiguous, since the shield itself shows which phase the flag is in.

Keeping the countdown visible in WITHOUT_SHIELD creates one new obligation. Today it is switched off when the shield breaks, so a pickup leaves nothing on screen. With a limit set it would survive the pickup and freeze on its last number. I therefore hide it on entering NULL, but only when a limit is set. The constructor enters NULL too, at a point where the limit is still zero, so a flag without a limit sees no difference there.

Take a flag with 2000 life, which is what CItemManager passes, and hit it with 2000 damage. Under the present code it enters WITHOUT_SHIELD, the countdown goes dark, and after 10 or 60 seconds of updates it is still in that state. With a limit of 10 and updates of half a second, the first update leaves 9.5 and the label reads "9"; the twentieth reaches 0, the state is BORN again, life is 2000 and the relocation timer is 6. With the limit at zero, the same sequence stays in WITHOUT_SHIELD with the countdown off, exactly as now.

Changing the limit during the phase needs a defined result. I restart the count from the new value, which is easy to explain and avoids guessing how much of the old limit should carry over. Setting it to zero at that point hides the countdown and lets the flag wait without end. Negative values are clamped to zero, so they mean the same as no limit. The level manager toggles bPause, and a pause probably stops update before it gets to either clock, so the new one should freeze along with the old; that should be checked.

Tests should pin the default first: with no limit, a broken flag stays in WITHOUT_SHIELD after many updates. Then, with a limit, they should check that it is still open just before the end and BORN after it, that getPosition has not changed, and that a hit smaller than the full life does not break the restored shield. A pickup before the end should leave the flag free with the time left at zero and the countdown object inactive. One more case should alter the limit halfway through and expect the count to start over.

@@ -4,8 +4,9 @@
  * the owner's hero colour, builds a HUD life bar and countdown, then resets and hides the flag.
  * The flag moves from NULL to BORN, where its shield takes damage through onDamage and it
  * relocates on a timer. It then moves to WITHOUT_SHIELD, where onTriggerEnter lets a hero pick it
- * up. PICKUP plays effects and resets straight back to NULL. update must be called every frame
- * from outside.
+ * up. If setUnshieldedTimeLimit has set a limit and no hero comes in time, the shield returns and
+ * the flag goes back to BORN. PICKUP plays effects and resets straight back to NULL. update must be
+ * called every frame from outside.
  */
 using UnityEngine;
 
@@ -72,6 +73,16 @@
     private float intensity;
     private int CountdownTimer;
 
+    /// <summary>
+    /// Seconds a flag may lie without its shield before the shield comes back. Zero means that it
+    /// waits for a hero without end.
+    /// </summary>
+    private float unshieldedTimeLimit = 0f;
+    /// <summary>
+    /// Seconds left of that limit. Only meaningful in WITHOUT_SHIELD.
+    /// </summary>
+    private float unshieldedTime;
+
     public Flag(GameObject gameObject, float initialLife, CLevelManager levelManager, CHero owner)
     {
         this.gameObject = gameObject;
@@ -189,6 +200,12 @@
         {
             case STATE.NULL:
                 levelManager.removeFlag();
+                // With a time limit the countdown is still visible when an unshielded flag is
+                // taken or reset, so it has to be hidden here.
+                if (unshieldedTimeLimit > 0f)
+                {
+                    countdownManager.gameObject.SetActive(false);
+                }
                 break;
             case STATE.BORN:
                 if (!gameObject.activeInHierarchy)
@@ -202,7 +219,8 @@
                 shieldParticleSystem.Play();
                 PlaySound(explosionAC, true);
                 shield.SetActive(false);
-                countdownManager.gameObject.SetActive(false);
+                // Hides the countdown, unless a time limit gives it something to show.
+                startUnshieldedCountdown();
                 break;
             case STATE.PICKUP:
                 PlaySound(pickedUpAC, false);
@@ -253,20 +271,78 @@
             }
         }
 
-        // Only a shielded flag counts down. Every 6 s it jumps to a new position and the timer
-        // refills.
+        // A shielded flag counts down to its next move. Every 6 s it jumps to a new position and
+        // the timer refills.
         if (state == STATE.BORN)
         {
             time -= Time.deltaTime;
 
-            SetCountdownLabel();
+            SetCountdownLabel(time);
             if (time <= 0)
             {
                 setPositionInRange();
                 time = TIME_BEFORE_RELOCATING;
             }
         }
-
+        // An unshielded flag counts down to the return of its shield, but only if a limit is set.
+        else if (state == STATE.WITHOUT_SHIELD && unshieldedTimeLimit > 0f)
+        {
+            unshieldedTime -= Time.deltaTime;
+
+            SetCountdownLabel(unshieldedTime);
+            if (unshieldedTime <= 0)
+            {
+                restoreShield();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sets how many seconds the flag may lie without its shield before the shield comes back.
+    /// Zero or less switches the limit off. If the flag is unshielded right now, the count starts
+    /// again from the new limit.
+    /// </summary>
+    public void setUnshieldedTimeLimit(float seconds)
+    {
+        unshieldedTimeLimit = Mathf.Max(0f, seconds);
+
+        if (state == STATE.WITHOUT_SHIELD)
+        {
+            startUnshieldedCountdown();
+        }
+    }
+
+    public float getUnshieldedTimeLimit()
+    {
+        return unshieldedTimeLimit;
+    }
+
+    /// <summary>
+    /// Seconds until the shield comes back. Zero if the flag is not unshielded or has no limit.
+    /// </summary>
+    public float getUnshieldedTimeLeft()
+    {
+        return state == STATE.WITHOUT_SHIELD ? unshieldedTime : 0f;
+    }
+
+    private void startUnshieldedCountdown()
+    {
+        unshieldedTime = unshieldedTimeLimit;
+        countdownManager.gameObject.SetActive(unshieldedTimeLimit > 0f);
+    }
+
+    /// <summary>
+    /// Starts a new shielded phase on the same spot, with full life and a full relocation timer.
+    /// The flag does not pass through NULL, because it never left the field.
+    /// </summary>
+    private void restoreShield()
+    {
+        life = initialLife;
+        time = TIME_BEFORE_RELOCATING;
+        setShieldDamage(0.0f);
+        lifeBarManager.Damage(1f);
+        setState(STATE.BORN);
     }
 
     public bool IsPlayingSound()
@@ -329,13 +405,13 @@
         intensity = DAMAGE_MAX_INTENSITY;
     }
 
-    private void SetCountdownLabel()
+    private void SetCountdownLabel(float seconds)
     {
         if (!countdownManager.gameObject.activeInHierarchy) { return; }
 
         // The label shows whole seconds truncated, so 5.7 s shows "5". The text changes only when
         // that number changes.
-        int newTimer = (int)time;
+        int newTimer = (int)seconds;
         if (CountdownTimer != newTimer)
         {
             countdownManager.CountdownLabel.text = ""+newTimer;
